A role cell breaks when a role has six stars, or seven or more: filling the cell throws partway through the star row. Any star count should give a complete, centred row, with the rows that display correctly today staying exactly where they are.

Init clones one star per r.Star and takes its position straight from m_evenNumbersPos or m_oddNumbersPos, using the loop counter as the index. The comment above the loop admits the limit: four stars for even counts, five for odd ones. Nothing enforces that limit, so a larger count runs off the end of the array. The clone is instantiated and parented before its position is looked up, so the failure also leaves a stray, unplaced star under m_StarGrid, and the exception escapes to whoever is filling the cell.

With r.Star at 6, indices 0 to 3 are placed, then index 4 throws IndexOutOfRangeException. With 7, the odd table serves indices 0 to 4 and index 5 throws. Clamping the loop would stop the exception but show a wrong number of stars, which is worse than useless in a cell that exists to report them. Adding a few more entries only moves the limit. I prefer to keep the tables as the source for the positions they already hold and continue the pattern past their end: take the outermost entry on the same side and push it further out by 20 for each extra pair.

For seven stars, index 5 then starts from the entry at -40 and lands at -60, and index 6 starts from 40 and lands at 60, both still at -31 on y. Index 7 in a nine-star row goes to -80. The side comes from the sign of the entry's x, so the left-then-right order carries on. Vector3 is a value type, so adjusting the copy leaves the table itself untouched for the next Init.

A test should pin that counts up to 5 give the table positions unchanged, and that 6 and 7 give full rows whose x values sum to zero with no position repeated. Very long rows will probably outgrow the cell's width, but that is a question of layout, and I leave the star scale alone. The comment about the four and five star limit stops being true, so it has to change too.

@@ -43,6 +43,22 @@
         new Vector3(-40f,-31f,0f),
         new Vector3(40f,-31f,0f),
     };
+
+    /// <summary>
+    /// Offset of the star at index. Past the end of the table the row keeps growing in pairs, each
+    /// 20 further out than the last, which is the spacing used in both tables.
+    /// </summary>
+    private Vector3 GetStarPos (Vector3[] table, int index)
+    {
+        if (index < table.Length)
+            return table[index];
+
+        int extra = index - table.Length;
+        Vector3 pos = table[table.Length - 2 + extra % 2];
+        pos.x += Mathf.Sign (pos.x) * 20f * (extra / 2 + 1);
+        return pos;
+    }
+
     public void Init (RoleData r)
     {
         
@@ -52,17 +68,12 @@
 
         m_Stage.spriteName = "stagekuang_" + GameUtils.GetRoleStage2SpriteName (r.Stage);
 
-        // Old stars are removed first so that calling Init again does not stack rows. The loop
-        // indexes the tables directly, which covers up to four stars for even counts and five for
-        // odd counts.
+        // Old stars are removed first so that calling Init again does not stack rows.
         Utils.clearChildImmediate (m_StarGrid.transform);
         for (int i = 0; i < r.Star; i++) {
             GameObject star = Instantiate (m_Star.gameObject);
             star.transform.parent = m_StarGrid.transform;
-            if (r.Star % 2 == 0)
-                star.transform.localPosition = m_evenNumbersPos[i];
-            else
-                star.transform.localPosition = m_oddNumbersPos[i];
+            star.transform.localPosition = GetStarPos (r.Star % 2 == 0 ? m_evenNumbersPos : m_oddNumbersPos, i);
             star.transform.localScale = Vector3.one;
             star.SetActive (true);
         }
